The document history only ever lists executed actions. A document's activities of any other type are stored in the same table, but there is no way to see them from this view model. Let the user of the view model choose between executed actions only, which stays the default, and activities of every type, and read back the current choice. Changing the choice should reload the selected document straight away, and later reloads should respect it. Choosing before any document is selected must not load anything; choosing the value already in force should do nothing.

The query in RefreshAsync joins two conditions in one Where: the row's IDDocumento must equal the requested id, and its TipoAttivita must be TipoAttivitaPianificata.ESEGUI_AZIONE. The first condition is what makes this a history of one document. The second is a choice about what to show, and it is fixed in the lambda, so nobody using the view model can widen it. The fact that the filter exists at all suggests the table also holds rows of other types, and for those rows DataList is silent.

I want that second condition to become optional while the first stays mandatory. The query can start from the IDDocumento condition alone, and the ESEGUI_AZIONE condition is chained on only when ShowAllTypes is false. Two chained Where calls on an IQueryable combine as a logical and, so with the default value the rows are the ones loaded today. I prefer this to putting the flag inside the lambda as an or: the default query then carries no extra parameter, and the intent reads plainly.

Suppose a document has three rows, two of type ESEGUI_AZIONE and one of some other type. Today RefreshAsync with that id loads two rows, and DataList has two entries whatever the caller wants. With the new lines it still gives two while ShowAllTypes is false. After SetShowAllTypesAsync(true) the same document is loaded without the type condition and DataList has three. Calling SetShowAllTypesAsync(false) afterwards brings it back to two.

That return to two works because each call to RefreshAsync takes a new context from DbContextUnitOfWorkFactory, and DataList is built from that context's Local set. If one context were kept, the third row would stay in Local after the narrower query and the list would still show it. Filtering DataList in memory is the other route the code hints at, but it would mean always loading every type, and it would replace the binding list tied to Local with a plain copy. Reloading fits what the class already does.

For the public surface I could offer a settable property, but its setter would either have to start a load that nobody can await, or leave DataList out of step with the flag until the next reload. A method returning Task lets the caller await the load and see any exception from it, so ShowAllTypes has a private setter and SetShowAllTypesAsync is the only way to change it. RefreshAsync keeps its signature, so existing callers compile as before, and any reload that goes through it picks up the current value, including the one after a completed "AggiornaAction".

Changing the flag while a load is running needs no new handling. The change starts another RefreshAsync, which replaces _dbContextUow, and the existing comparison after the await makes the older call return before it touches DataList. The flag is read when the query is composed, before the await, so one load never mixes the two settings. Listeners see the usual Reload tagged "DataList" and no new tag, which avoids surprising a handler that expects only that one.

Two early returns matter. A screen may well set the option while it is being built, before any document is selected and perhaps before the factory is assigned, so when _selectedDocument is Guid.Empty the method just keeps the value for the next load. Passing the value already in force returns at once, which spares a pointless query. One consequence I accept is that if the reload throws, ShowAllTypes keeps the new value, so repeating the call does not retry; the next ordinary reload does use it.

Tests should pin the default result of two rows out of three, the three rows after switching on, and two again after switching off. They should also check that switching before a selection never calls the factory, that a repeated value does not call it either, and that the choice survives selecting another document. It still has to be checked whether the view bound to DataList shows the activity type, since with mixed rows a user probably needs it to tell them apart.

@@ -1,7 +1,8 @@
 /*
- * Shows the history of executed actions (TipoAttivita ESEGUI_AZIONE) for one document. The event
- * broker delivers the ID of the selected document. That ID is kept and used for a reload, and a
- * completed "AggiornaAction" reloads the same document again. Each reload asks
+ * Shows the history of executed actions (TipoAttivita ESEGUI_AZIONE) for one document, or the
+ * activities of every type once SetShowAllTypesAsync(true) is called. The event broker delivers the
+ * ID of the selected document. That ID is kept and used for a reload. A completed "AggiornaAction"
+ * and a change of ShowAllTypes both reload the same document again. Each reload asks
  * DbContextUnitOfWorkFactory for a fresh context, loads the matching rows, exposes the context's
  * Local set as DataList and raises Reload tagged "DataList". The factory must therefore be set
  * before the first event arrives.
@@ -60,9 +61,16 @@
         #region Public Properties
 
         /// <summary>
-        /// Restituisce la collezione delle attività eseguite sul documento.
+        /// Restituisce la collezione delle attività eseguite sul documento, limitata alle sole
+        /// azioni (ESEGUI_AZIONE) finché ShowAllTypes è false.
         /// </summary>
         public IList<AttivitaPianificataHistory> DataList { get; private set; }
+
+        /// <summary>
+        /// Indica se la cronologia comprende le attività di ogni tipo e non solo le azioni eseguite.
+        /// Il valore predefinito è false; si modifica con SetShowAllTypesAsync.
+        /// </summary>
+        public bool ShowAllTypes { get; private set; }
 
         /// <summary>
         /// Restituisce o imposta la factory del contesto
@@ -92,8 +100,12 @@
             // A new context on every call means Local holds only this document's rows and not the
             // rows of earlier selections; the field holds the latest call's context.
             var dbContextUow = _dbContextUow = DbContextUnitOfWorkFactory();
-            await dbContextUow.DbContext.AttivitaPianificataHistory.Where(x => x.IDDocumento == id
-                                            && x.TipoAttivita == TipoAttivitaPianificata.ESEGUI_AZIONE).LoadAsync();
+            var query = dbContextUow.DbContext.AttivitaPianificataHistory.Where(x => x.IDDocumento == id);
+            if (!ShowAllTypes)
+            {
+                query = query.Where(x => x.TipoAttivita == TipoAttivitaPianificata.ESEGUI_AZIONE);
+            }
+            await query.LoadAsync();
             // A later call has started meanwhile: its rows, not these, are the ones to show.
             if (_dbContextUow != dbContextUow)
                 return;
@@ -102,6 +114,23 @@
             this.DataList = dbContextUow.DbContext.AttivitaPianificataHistory.Local.ToBindingList<AttivitaPianificataHistory>();
 
             this.OnReload(nameof(DataList));
+        }
+
+        /// <summary>
+        /// Chooses between the activities of every type (true) and the executed actions only (false),
+        /// and reloads the selected document when the choice changes.
+        /// </summary>
+        public async Task SetShowAllTypesAsync(bool showAllTypes)
+        {
+            if (ShowAllTypes == showAllTypes)
+                return;
+
+            ShowAllTypes = showAllTypes;
+            // Without a selected document there is nothing to reload; the next load uses the value.
+            if (_selectedDocument == Guid.Empty)
+                return;
+
+            await this.RefreshAsync(_selectedDocument);
         }
 
         #endregion Public Methods
